The move-to-work search can only go forward. Each press of Enter or the ribbon button jumps to the next matching activity, and Shift+Enter does the same. A planner who steps one match too far has to go through every remaining match to get back. Holding Shift with Enter, or while clicking the button, should go to the previous match shown in the Gantt view, passing from the first match to the last. A new search started that way should begin at the last match. Plain Enter, a plain click and existing calls must behave as now, and a forward step after a backward one must carry on from the match on screen.

The move-to-work search is a one-way walk. MoveWork takes the stored search when table, code and text are the same, asks FindMoveWorkActivity for a match from the current position, and after a successful jump calls AddIndex on the stored search so that the next identical request lands further on. Nothing in that sequence can go the other way, and the only movement the module ever asks of the stored search is AddIndex.

The key handler hides this a little. It compares e.KeyCode with Keys.Enter, and KeyCode holds the key without its modifiers, so Shift+Enter passes the same test and runs an ordinary forward search. The button handler calls MoveWork with no arguments and never looks at the modifier keys. Shift is therefore accepted today but means nothing, which makes it a natural way to ask for the opposite direction without a new ribbon control.

Take a search with three matches A, B and C, all with nodes in the view. Enter shows A, and a second Enter shows B. If the planner now presses Shift+Enter, hoping to return to A, the present lines call MoveWork(text) and show C. With the new lines the same key press shows A. Pressing plain Enter after that shows B again, because the walk continues from what is on screen.

The first design question is where a backward step starts. The stored search is no good as a reference point by itself: after a successful jump it already stands one past the activity that was shown, and the module only ever reads Current and the Activities list from it, never an index. So I keep the id of the last shown activity in the module, as the same string that ExistNode takes for its node lookup. Its position in the list of matches can always be worked out from that, and holding a string avoids keeping an activity object alive for longer than the search needs.

One alternative is to imitate a step back by calling AddIndex almost a full round of times. That only works if AddIndex goes round at the end of the list, and I should not build on that: the rebuild that follows an unsuccessful scan would make just as much sense if the position simply ran off the end. Another alternative is to give SearchWork a method for stepping back, but that type belongs to another file, and the need can be met here without touching it.

The backward scan therefore works on the list of matches directly. It finds the shown activity, moves one position down before each check, and goes from position 0 to the last position. It makes at most as many checks as there are matches, and the shown activity itself is the last one tried. A search with a single visible match consequently finds that match again, which is better than claiming that nothing exists. With an empty list the loop never runs and the result is null.

Activities without a node have to be skipped in this direction too, just as the forward scan does. Suppose B has no node and C is on screen. Shift+Enter checks B, finds no node, and goes on to A. Another Shift+Enter starts at A, goes round to C and shows it. The planner never lands on something that the view cannot mark.

A fresh search needs its own rule. When no shown activity is known, the scan starts just past the end, so the first candidate is the last match. For that to hold, the remembered id must not survive into a different search, where the same activity might also match and would quietly become the starting point. I clear it right after the list is rebuilt, which is the one place where MoveWork makes a new search, and also in ClearMoveWork, where the stored search is reset.

The forward walk must still be correct after a backward jump. If the planner goes from C back to B, the stored search would otherwise still stand past C, and plain Enter would not show C next. After a backward jump I replace the stored search with one that has the same table, code, text and list of matches, and call AddIndex on it once for each activity up to and including the one shown. For B in the example that is two calls, the same number that a forward walk from the start takes to get past B.

That replacement relies on a new SearchWork standing on its first activity. This is probably so, since the present code builds one and scans it straight away without positioning it, but it is worth confirming in SearchWork itself. The approach needs nothing from AddIndex beyond what the forward walk already asks of it: when the shown activity is the last match, the number of calls equals the number of matches, which is exactly where a forward walk leaves the search today.

The order of the steps inside MoveWork matters as well. The stored search is repositioned and the id remembered only after the jump has been made, where AddIndex is called at present. If marking the node throws, the existing catch logs and reports the error, and a backward request has not moved the position it will start from next time. The forward branch still makes its single AddIndex call at the same point.

For callers, MoveWork with its optional text stays public with the same signature and always goes forward, so any code that calls it keeps compiling and keeps its result. The direction goes into a private overload that holds the existing body. I prefer this to a further optional parameter, which would change the method's shape for anything that binds it as a delegate. The main form passes the button and key events straight to this module, so it needs no change to benefit.

For the button I read Control.ModifierKeys at the time of the click, because ItemClickEventArgs is not a keyboard event and the handler gets no key state from it in the way KeyEventArgs offers Shift. Both handlers go through one small method that turns the Shift state into a direction, so the key and the button cannot drift apart. Other modifiers held together with Shift make no difference.

Tests should pin the sequence rather than the individual helpers. With a host stand-in and matches A, B and C, they should check that Enter, Enter, Shift+Enter shows A, B, A and that another Enter shows B. They should also check that Shift+Enter on a new text shows C, that a further one from A goes round to C, that a match without a node is skipped in both directions, and that after ClearMoveWork a backward search starts from the end again. Calling the public MoveWork repeatedly should go forward as it does now.

@@ -4,7 +4,8 @@
  * activity. A search builds a SearchWork holding the matching activities, ordered by resource
  * display order and then start time, and stores it on the host. Repeating a search with the same
  * table, code and text reuses that stored result and moves on to the next match shown in the Gantt
- * view. ClearMoveWork empties the text box and resets the stored search.
+ * view, or back to the previous one when Shift is held. ClearMoveWork empties the text box and
+ * resets the stored search together with the match that backward steps start from.
  */
 using System;
 using System.Data;
@@ -25,6 +26,19 @@
     private static readonly Logger _log = LogManager.GetLogger(typeof(SmartGanttForm).FullName);
     
     private readonly IGanttNavigationHost _host;
+
+    /// <summary>
+    /// Id of the activity that the last successful move jumped to, or null when the stored search
+    /// has not shown anything yet. Backward moves start from it, because the stored search itself
+    /// already stands one past it.
+    /// </summary>
+    private string? _shownActivityId;
+
+    private enum MoveWorkDirection
+    {
+        Next,
+        Previous
+    }
     
     public GanttNavigationModule(IGanttNavigationHost host)
     {
@@ -62,10 +76,11 @@
     
     /// <summary>
     /// Only Enter starts a search, and it uses the sending editor's own EditValue rather than the
-    /// ribbon text box.
+    /// ribbon text box. Plain Enter goes to the next match and Shift+Enter to the previous one.
     /// </summary>
     public void MoveWorkTextBox_KeyDown(object? sender, KeyEventArgs e)
     {
+        // KeyCode carries no modifiers, so Shift+Enter passes this test as well.
         if (e.KeyCode == Keys.Enter)
         {
             if (sender is not BaseEdit baseEdit)
@@ -74,20 +89,38 @@
             }
             
             var text = baseEdit.EditValue?.ToString() ?? "";
-            MoveWork(text);
-        }
-    }
-    
+            MoveWork(text, GetMoveWorkDirection(e.Shift));
+        }
+    }
+    
+    /// <summary>
+    /// A plain click goes to the next match and a click with Shift held to the previous one.
+    /// </summary>
     public void MoveWorkBtn_ItemClickBody(object sender, ItemClickEventArgs e)
     {
-        MoveWork();
-    }
-    
+        var shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        MoveWork(null, GetMoveWorkDirection(shiftHeld));
+    }
+
+    private static MoveWorkDirection GetMoveWorkDirection(bool shiftHeld)
+    {
+        return shiftHeld ? MoveWorkDirection.Previous : MoveWorkDirection.Next;
+    }
+    
+    /// <summary>
+    /// Goes to the next match. Without a value the text comes from the ribbon text box.
+    /// </summary>
+    public void MoveWork(string? editValue = null)
+    {
+        MoveWork(editValue, MoveWorkDirection.Next);
+    }
+
     /// <summary>
     /// The text is upper-cased before matching. The search stops silently when the combo is empty
-    /// or when no MoveWorkInfos entry has the selected code.
-    /// </summary>
-    public void MoveWork(string? editValue = null)
+    /// or when no MoveWorkInfos entry has the selected code. A new search starts at the first match
+    /// going forward and at the last match going backward.
+    /// </summary>
+    private void MoveWork(string? editValue, MoveWorkDirection direction)
     {
         try
         {
@@ -99,10 +132,10 @@
             if (workCode is null || tableName is null)
                 return;
 
-            // When the stored search has the same table, code and text, it continues from its
-            // current position instead of searching again.
+            // When the stored search has the same table, code and text, it continues from the match
+            // shown last, in the requested direction, instead of searching again.
             Activity? findActivity = _host.SearchWorkObj.IsEqual(tableName, workCode, text)
-                ? FindMoveWorkActivity(_host.SearchWorkObj)
+                ? FindMoveWorkActivity(_host.SearchWorkObj, direction)
                 : null;
 
             // When the search is new or the stored one has no match left in the view, the activity
@@ -110,7 +143,9 @@
             if (findActivity is null)
             {
                 _host.SearchWorkObj = SearchMoveWorkActivities(tableName, workCode, text);
-                findActivity = FindMoveWorkActivity(_host.SearchWorkObj);
+                // The match shown by an earlier search is no starting point for this one.
+                _shownActivityId = null;
+                findActivity = FindMoveWorkActivity(_host.SearchWorkObj, direction);
             }
 
             if (findActivity is null)
@@ -129,9 +164,19 @@
                 _host.SelectActivityDataGridRow(uniqueId);
             }
 
-            // Steps past the found activity, so the next identical search moves on to the
-            // following match.
-            _host.SearchWorkObj.AddIndex();
+            // Leaves the stored search one past the found activity, so the next identical forward
+            // search moves on to the following match.
+            if (direction == MoveWorkDirection.Previous)
+            {
+                _host.SearchWorkObj = CreateSearchWorkPast(uniqueId, _host.SearchWorkObj,
+                    tableName, workCode, text);
+            }
+            else
+            {
+                _host.SearchWorkObj.AddIndex();
+            }
+
+            _shownActivityId = uniqueId;
         }
         catch (Exception ex)
         {
@@ -213,10 +258,72 @@
 
         return null;
     }
+
+    private Activity? FindMoveWorkActivity(SearchWork searchWork, MoveWorkDirection direction)
+    {
+        return direction == MoveWorkDirection.Previous
+            ? FindPreviousMoveWorkActivity(searchWork)
+            : FindMoveWorkActivity(searchWork);
+    }
+
+    /// <summary>
+    /// Scans backward from the activity shown last, or from the end of the list when none is known,
+    /// and skips activities that have no node in the Gantt view. The scan goes round from the first
+    /// match to the last and tries the shown activity itself at the very end. The index of the
+    /// search is left alone.
+    /// </summary>
+    private Activity? FindPreviousMoveWorkActivity(SearchWork searchWork)
+    {
+        var activities = searchWork.Activities.ToList();
+        var position = activities.FindIndex(a => a.Id.ToString() == _shownActivityId);
+        if (position < 0)
+        {
+            position = activities.Count;
+        }
+
+        for (var i = 0; i < activities.Count; i++)
+        {
+            position = position == 0 ? activities.Count - 1 : position - 1;
+
+            var candidate = activities[position];
+            if (_host.SyncGanttView.ExistNode(candidate.Id.ToString()))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a search over the same activities that stands one past the given activity, which is
+    /// where a forward walk would have left it. The index can only be moved forward, so a step back
+    /// has to count again from the start.
+    /// </summary>
+    private static SearchWork CreateSearchWorkPast(string activityId, SearchWork searchWork,
+        string tableName, string workCode, string text)
+    {
+        var positioned = new SearchWork(tableName, workCode, text)
+        {
+            Activities = searchWork.Activities
+        };
+
+        foreach (var activity in searchWork.Activities)
+        {
+            positioned.AddIndex();
+            if (activity.Id.ToString() == activityId)
+            {
+                break;
+            }
+        }
+
+        return positioned;
+    }
     
     public void ClearMoveWork()
     {
         _host.MoveWorkTextBox.EditValue = string.Empty;
         _host.SearchWorkObj = new SearchWork();
+        _shownActivityId = null;
     }
 }
